When a tunnel stays dead over several automatic recovery attempts, the app can go back to a server that already failed in the same outage. The fallback pick leaves out only the current server and puts the same location first, so two dead servers in one location keep replacing each other and a working server elsewhere is never reached. Recovery should prefer servers whose tunnel has not yet failed during the outage, and return to failed ones only when nothing else is left. A tunnel that answers, or a new recovery run, starts with a clean slate.

The weakness sits in how the fallback server is chosen. PickAnotherServer drops only the id passed in as current, then sorts by same location, by preferred transport, and by lowest positive delay. None of those keys knows what happened in the previous attempt. RecoverAsync takes before from _config.IndexId at the start of each call, so each attempt judges only the node it starts from and forgets the one it left a moment ago.

A small example shows the loop. Location A holds A1 and A2, location B holds B1 with a 50 ms delay, and neither A server has a recorded delay. On attempt 2 the current node is A1, and I assume ApplyChoiceAsync keeps it. haveGoodDelay is false, so a replacement is wanted, and A2 wins because it shares the location. If A2 is dead too, attempt 3 starts with before equal to A2. The candidates are A1 and B1, A1 gets location key 0 and B1 gets 1, so the pick is A1 again. B1 is never tried, although its delay is the only measured one.

What is missing is a memory that spans the attempts of one outage. I keep a map from server id to the moment its tunnel was found dead, and make that the first sort key in PickAnotherServer. A server without an entry gets 0 and sorts ahead of every failed one. In the example attempt 3 now sees a timestamp for A1 and 0 for B1, so B1 is chosen. With an empty map every candidate ties on 0 and the present order decides, so A2 still beats B1 on the first replacement.

I could filter failed servers out instead of ranking them. That makes the method return null once everything has failed, and the comment beside the call says the current server is then reloaded as is. With a list of two that means hammering the same dead node. Ranking keeps null for the case where no other server is listed. Storing a timestamp instead of a plain mark costs nothing more and gives a fair rotation: once all have failed, the one that failed longest ago comes first.

There is a second way back to a dead node. The replacement condition requires sameAsBefore, so it never looks at a different server proposed by ApplyChoiceAsync. Suppose before is A2 and the proposal is A1, with a measured delay of 40 ms but a tunnel that failed one attempt earlier. sameAsBefore is false, the condition is false, and A1 is reloaded. A delay measurement probably says little about whether traffic passes through the tunnel, so this is plausible. The condition therefore needs a second arm: a proposal that differs from before is also replaced when it has a failure entry.

I leave the rule for an unchanged proposal exactly as it is. A node with a good delay is still kept on attempts 1 and 2 and replaced from attempt 3, and a node without one is replaced on any attempt. It is tempting to let the new memory override that at once, since a TunnelDead repick already marks before as failed. That would remove the deliberate patience towards a node that still measures well, which is a different decision from the one at hand.

What counts as a failure has to be strict. A probe through a live core that returns false is good evidence, and so is a TunnelDead decision that asks for a repick, because the node being left is the one whose tunnel stopped answering. A core that is not alive after the reload says nothing about the server, so it leaves no entry. The CoreDied trigger skips the probe altogether, so a live core on that path neither adds an entry nor wipes the map.

The probe result must also be credited to the right server. _config.IndexId may change while the reload and the probe are running, for instance through a choice by the user, so I capture the id just before _main.Reload and record against that. The write comes after the existing stillCurrent check that follows the probe. A superseded attempt therefore returns without leaving a verdict, which is right, since a newer decision may rest on a different network.

The memory must not outlive the outage. A successful probe clears it, both in RecoverAsync and in CheckHealthAsync, where a good answer after a wake or a network change equally shows that the trouble is over. An attempt numbered 1 clears it as well, before the current node is marked. That covers the manual reconnect, which probably passes attempt 1. Whether the policy numbers every new automatic run from 1 still has to be checked. If some run starts higher, old entries only affect ranking and whether a proposal is replaced, and can never make a server unreachable.

For the container I take ConcurrentDictionary rather than a plain dictionary. RecoverAsync resumes after several awaits, and a superseded automatic attempt may overlap a newer or manual one, so writes from two threads are conceivable. The type is in the standard library and needs one using directive. Stopwatch is already used here, and its GetTimestamp gives a monotonic value that a system clock adjustment cannot reorder.

Nothing changes for callers. The automatic path calls RecoverAsync with a StillCurrent check and the decision path calls it with null, and both keep the same signature and the same sequence of steps. No setting or saved data is involved, because the map lives only in memory. The comments on PickAnotherServer describe the sort order, so they have to mention the new leading key, and their A2 versus B1 example has to say that it holds while neither has failed.

A test should pin down the order first: with A1 marked failed and A2 current, the pick is B1, and with no failures and A1 current it is still A2. With every other server failed, the pick is the oldest failure and not null. At the level of a whole attempt, a proposal that failed earlier is replaced, a successful probe empties the memory, and an attempt on which the core is not alive adds nothing to it after the reload.

@@ -6,14 +6,23 @@
  * proxy and stops the core. The fields _recovering, _interrupted, _guardTitle, _guardHint, _noConn
  * and _coreBlockedFiles carry this state between the methods and RefreshStateAsync, which most
  * paths end with. A manual reconnect resets the guard and reruns RecoverAsync with a forced
- * repick.
+ * repick. _tunnelFailedAt remembers across attempts which servers had a dead tunnel during the
+ * current outage, so that a repick tries the others first.
  */
+using System.Collections.Concurrent;
 using System.Net.Sockets;
 
 namespace ServiceLib.ViewModels;
 
 partial class GalvimexHomeViewModel
 {
+    /// <summary>
+    /// Servers whose tunnel was found dead during the current outage, with the Stopwatch timestamp
+    /// of the latest failure. Emptied by the first attempt of a run and by any successful probe.
+    /// Concurrent because a superseded attempt may still be finishing while a newer one runs.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, long> _tunnelFailedAt = new();
+
     /// <summary>
     /// When stillCurrent is given, it is checked before each step that changes state, and the
     /// method stops quietly once it returns false, leaving the work to a newer decision. When it is
@@ -76,6 +85,17 @@
         // duration and the success path can tell whether the server changed.
         var watch = Stopwatch.StartNew();
         var before = _config.IndexId;
+        // A first attempt opens a new run, and failures from an earlier outage say nothing about
+        // this one.
+        if (d.Attempt <= 1)
+        {
+            _tunnelFailedAt.Clear();
+        }
+        // A repick for a dead tunnel is itself the verdict on the server being left.
+        if (d.Trigger == GalvimexTrigger.TunnelDead && d.Repick && before.IsNotEmpty())
+        {
+            _tunnelFailedAt[before] = Stopwatch.GetTimestamp();
+        }
         try
         {
             if (d.Repick)
@@ -99,8 +119,13 @@
                 var haveGoodDelay = before.IsNotEmpty() && _delays.TryGetValue(before, out var dly) && dly > 0;
                 // ApplyChoice declines to replace a node with a worse delay. That guard
                 // must not spare a node whose tunnel confirmably died, or the app cycles
-                // the same dead node until the guard gives up.
-                if (sameAsBefore && (!haveGoodDelay || d.Attempt >= 3))
+                // the same dead node until the guard gives up. For the same reason a different
+                // node is refused when its tunnel already failed in this outage: a good delay
+                // does not prove that traffic passes through it.
+                var mustReplace = sameAsBefore
+                    ? !haveGoodDelay || d.Attempt >= 3
+                    : _tunnelFailedAt.ContainsKey(next!.IndexId);
+                if (mustReplace)
                 {
                     // PickAnotherServer returns null when no other server is listed, and the
                     // current one is then reloaded as is.
@@ -120,6 +145,8 @@
                 return;
             }
             // Reload restarts the core with whichever server is now the default.
+            // The id is kept because the default may change again before the probe below returns.
+            var target = _config.IndexId;
             await _main.Reload();
             // If the decision was superseded after the reload, a core that is not connected is
             // stopped so it is not left running for nothing; a connected one is left to the newer
@@ -153,6 +180,16 @@
                 if (stillCurrent?.Invoke() == false)
                 {
                     return;
+                }
+                // Only a real probe counts here: a core that is not running says nothing about
+                // the server, and a superseded attempt has already returned above.
+                if (ok)
+                {
+                    _tunnelFailedAt.Clear();
+                }
+                else if (target.IsNotEmpty())
+                {
+                    _tunnelFailedAt[target] = Stopwatch.GetTimestamp();
                 }
                 if (stillCurrent is null || ok)
                 {
@@ -202,6 +239,11 @@
     {
         var watch = Stopwatch.StartNew();
         var ok = await ProbeTunnelAsync();
+        if (ok)
+        {
+            // A working tunnel ends the outage, so earlier failures no longer count.
+            _tunnelFailedAt.Clear();
+        }
         Logging.SaveLog($"{_tag}: guard {d.Trigger} probe -> {(ok ? "ok" : "failed")} in {watch.ElapsedMilliseconds} ms");
         _policy.ReportProbe(ok);
         if (!ok)
@@ -250,20 +292,25 @@
     }
 
     /// <summary>
-    /// Prefer another member of the location the current server belongs to, on the preferred transport.
+    /// Prefer a server whose tunnel has not failed in this outage, then another member of the
+    /// location the current server belongs to, on the preferred transport.
     /// </summary>
     private string? PickAnotherServer(string current)
     {
         // Flattens locations into (location, id) pairs. curLoc is null when current is not listed.
-        // Candidates are ordered by same location first, then by a location offering the preferred
-        // transport, then by lowest positive delay, with unmeasured ones at 99999. Example: with
-        // current A1, A2 without a delay beats B1 at 50 ms, because location outranks delay.
+        // Candidates without a failed tunnel come first; failed ones follow, oldest failure first,
+        // so they are retried in turn once nothing else is left. Within that, candidates are
+        // ordered by same location first, then by a location offering the preferred transport, then
+        // by lowest positive delay, with unmeasured ones at 99999. Example: with current A1, A2
+        // without a delay beats B1 at 50 ms while neither has failed, because location outranks
+        // delay; once A2 has failed, B1 wins.
         var flat = _locations.SelectMany(l => l.IndexIds.Select(id => (Loc: l, Id: id))).ToList();
         var curLoc = flat.FirstOrDefault(x => x.Id == current).Loc;
         var preferred = PreferredTransport();
         return flat
             .Where(x => x.Id != current)
-            .OrderBy(x => x.Loc.Key == curLoc?.Key ? 0 : 1)
+            .OrderBy(x => _tunnelFailedAt.TryGetValue(x.Id, out var failedAt) ? failedAt : 0L)
+            .ThenBy(x => x.Loc.Key == curLoc?.Key ? 0 : 1)
             .ThenBy(x => preferred is not null && x.Loc.Has(preferred) ? 0 : 1)
             .ThenBy(x => _delays.TryGetValue(x.Id, out var dl) && dl > 0 ? dl : 99999)
             .Select(x => x.Id)
